The test for asynchronous property loading shows that reading Rating on a Profile ends with the right value, but not how many loads the reads set off. Every load takes its result from the same source, so a needless second load gives the same rating and goes unnoticed. Let a Profile report how many loads it has started. The tests should check that repeated reads, both while a load is pending and after it has finished, start exactly one, and that reading one object starts nothing on another. Existing uses of Profile must keep working as they do.

The Rating getter on Profile asks ShouldLoadPropertyAsync on every read, starts a load through LoadPropertyAsync when the answer is yes, and then returns GetProperty. The interesting promise is in that condition: a property read many times should be fetched once. The present test reads Rating before completion, again inside its PropertyChanged handler and once more at the end, yet it only looks at the returned value and at the busy and savable flags.

The blind spot comes from how the load is fed. The delegate hands out Source.Task, and that is one task per object. Suppose the check wrongly says yes on two reads. Both loads wait on the same task, both receive "AAA", and the object probably ends up idle with "AAA" in Rating either way. The assertions on the value have nothing to tell the two situations apart, although in a real business object the second load would be a second trip to the data source.

So the object itself has to say how often it took the loading branch. I want a LoadCount on Profile that goes up by one in the same branch that calls LoadPropertyAsync. Counting there measures the decision made by ShouldLoadPropertyAsync, which is what I want to pin. Counting inside the delegate is the obvious alternative, but that figure would depend on when and how often the library invokes the delegate, which is a separate question and would muddy a failure.

I also considered counting PropertyChanged events for Rating. That is weaker: the number of notifications is the library's own affair, and a duplicate load could arrive after the test has already finished waiting. A count taken at the moment the load starts needs no extra waiting, so the check is deterministic even while Source is still incomplete.

Take three reads in a row on a new Profile, with Source pending. Today they give three empty strings, and nothing records whether one load or three were started. With the counter they still give three empty strings, and LoadCount should be 1; a getter that loaded on every read would show 3. After SetResult("AAA"), a further read gives "AAA" in both cases, and the count should still be 1. That contrast is the whole value of the addition.

The second case worth having is two objects. The static RatingProperty is shared by all Profile instances, so bookkeeping kept by mistake against the property instead of the object would let one load suppress or trigger another. I read Rating on the first object, expect counts of 1 and 0, and expect the second not to be busy. Once the first has finished with "AAA", the second must still return the empty default on its first read, and that read must start its own load, giving 1 on each.

A starting point also belongs in the tests. A freshly created Profile should have a count of 0 and not be busy; otherwise a load started during construction could hide behind a total of 1. The existing test gets a count check at its end as well, because its handler reads Rating at the very moment the load reports completion, which is a likely spot for a premature second start.

All three tests need to wait for the Rating notification. The existing one builds a TaskCompletionSource with RunContinuationsAsynchronously and subscribes a handler that reads Rating and passes it on. Rather than repeat that, I move it into a small private helper that returns the task, and keep the explanation of the option beside it. The wait in the existing test stays at ten seconds and compares the same value, so no check there becomes looser.

Profile is serializable and already keeps Source out of its serialized data with NonSerialized. The counter is test bookkeeping too, so its backing field gets the same treatment and the serialized data gains nothing. The setter is private, since only the getter should move the number. DataPortalTests creates a Profile with Profile.New() and discards a read of Rating; both keep compiling, and that read still goes through the same check, load call and return value as before.

The one assumption I lean on is that ShouldLoadPropertyAsync declines while a load is pending as well as after it has completed. Its name and the way the getter is built suggest so, but its implementation still has to be checked against the new expectations. If it does not hold, the failing count points at a real fault in the loading logic, not at the test. I leave failed loads out, because what the library does with an exception from the task is a different behaviour and deserves its own test.

@@ -3,7 +3,7 @@
  * flags, loaded versus set values, parent and child state, deleted items, read-only lists,
  * asynchronous property loading, lookup by name, and registration order. Most tests use the
  * Customer, Address and CustomerList types. Profile loads its Rating through LoadPropertyAsync
- * from a TaskCompletionSource that the test completes.
+ * from a TaskCompletionSource that the test completes, and counts the loads it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +124,7 @@
         public async Task PropertyLoadsAsynchronously()
         {
             var profile = Profile.New();
-            // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
-            // thread that raises PropertyChanged.
-            var loaded = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            profile.PropertyChanged += (s, e) => { if (e.PropertyName == "Rating") loaded.TrySetResult(profile.Rating); };
+            var loaded = WhenRatingLoads(profile);
 
             // The first read starts the load and returns the empty default. While the load runs,
             // the object is busy and therefore not savable.
@@ -138,9 +135,64 @@
             // Completing Source finishes the load, which sets Rating and raises PropertyChanged.
             // WaitAsync limits the wait to ten seconds.
             profile.Source.SetResult("AAA");
-            Assert.Equal("AAA", await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal("AAA", await loaded.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.False(profile.IsBusy);
             Assert.Equal("AAA", profile.Rating);
+            // Neither the read in the PropertyChanged handler nor the last one loads again.
+            Assert.Equal(1, profile.LoadCount);
+        }
+
+        [Fact]
+        public async Task RepeatedReadsStartOneLoad()
+        {
+            var profile = Profile.New();
+            // Creating the object loads nothing.
+            Assert.Equal(0, profile.LoadCount);
+            Assert.False(profile.IsBusy);
+
+            // A second load from the same Source would yield the same value, so only the count
+            // can reveal it.
+            var loaded = WhenRatingLoads(profile);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(string.Empty, profile.Rating);
+            Assert.Equal(1, profile.LoadCount);
+
+            profile.Source.SetResult("AAA");
+            Assert.Equal("AAA", await loaded.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal("AAA", profile.Rating);
+            Assert.Equal(1, profile.LoadCount);
+        }
+
+        [Fact]
+        public async Task EachObjectRunsItsOwnLoad()
+        {
+            var first = Profile.New();
+            var second = Profile.New();
+            var loaded = WhenRatingLoads(first);
+            Assert.Equal(string.Empty, first.Rating);
+            Assert.Equal(1, first.LoadCount);
+            Assert.Equal(0, second.LoadCount);
+            Assert.False(second.IsBusy);
+
+            // The finished load of the first object leaves the second one still to be loaded.
+            first.Source.SetResult("AAA");
+            Assert.Equal("AAA", await loaded.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(string.Empty, second.Rating);
+            Assert.True(second.IsBusy);
+            Assert.Equal(1, second.LoadCount);
+            Assert.Equal(1, first.LoadCount);
+        }
+
+        /// <summary>
+        /// Returns a task that yields the Rating once the profile reports it as changed.
+        /// </summary>
+        private static Task<string> WhenRatingLoads(Profile profile)
+        {
+            // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
+            // thread that raises PropertyChanged.
+            var loaded = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            profile.PropertyChanged += (s, e) => { if (e.PropertyName == "Rating") loaded.TrySetResult(profile.Rating); };
+            return loaded.Task;
         }
 
         [Fact]
@@ -204,7 +256,10 @@
                 // Each read checks ShouldLoadPropertyAsync; the load starts from Source.Task when
                 // that check allows it.
                 if (ShouldLoadPropertyAsync(RatingProperty))
+                {
+                    LoadCount++;
                     LoadPropertyAsync(RatingProperty, () => Source.Task);
+                }
                 // Returns the current value, which stays empty until Source completes and the load
                 // stores its result.
                 return GetProperty(RatingProperty);
@@ -217,6 +272,12 @@
         [NonSerialized]
         public TaskCompletionSource<string> Source = new TaskCompletionSource<string>();
 
+        /// <summary>
+        /// The number of loads that reading Rating has started; not serialized, like Source.
+        /// </summary>
+        [field: NonSerialized]
+        public int LoadCount { get; private set; }
+
         public static Profile New()
         {
             return new Profile();
